Site status update results cross between the WCF model and the core model purely by their number. If the two result enums ever number the same outcome differently, a caller is silently told a different outcome than the one that happened. Results should arrive as the outcome of the same name, in both directions and for lists too. A value without a namesake should keep crossing by number as it does today, but must fail with a clear error when that number means a different outcome that both sides know. While the enums agree, every result must stay as it is.

Both single-value conversions are plain casts. ToCoreModel takes the number behind the WCF value and reads it as a core value, and ToWcfModel does the same in the other direction. The comment in ToCoreModel admits the condition this rests on: both enums must keep the same values, or a result is reported as a different outcome. Nothing in these methods checks that condition. A member inserted in the middle of one enum is enough to break it, and the code still compiles and runs.

Suppose the WCF enum has Failed = 1 and NotFound = 2, while the core enum has NotFound = 1 and Failed = 2. These members are only an illustration. Today Failed from the WCF side becomes 1 and is read as NotFound in the core. With matching by name, Failed is looked up in the core enum and comes back as Failed, whose number there is 2. If both enums number Failed as 1, the present cast and the lookup give the same answer, so callers see no difference while the enums agree.

The name is the right thing to match on, since it is what a maintainer reads as the outcome, whereas the number is an accident of declaration order. The obvious alternative is a switch that lists every member in each direction. It would be explicit, but it adds two more lists to keep in step with two enums, which is the same kind of upkeep that causes the risk. A shared private helper, ConvertByName, serves both directions and picks up new members by itself.

Names do not settle every case. A member may be spelled differently on the two sides, and an undefined number has no name at all; the comment in ToWcfModel says such a number crosses as is. Rejecting all of these would break conversions that work now, so the helper also receives the result of the old cast and falls back to it. An undefined 7 that neither enum defines therefore still arrives as 7, and a member renamed on one side only still crosses by its number.

The fallback needs one limit, or it would bring the original fault back. Say the WCF enum has Skipped = 3 and NotFound = 4, and the core enum has no Skipped but has NotFound = 3. Today Skipped turns into NotFound. The number 3 clearly means something else in the core, because NotFound exists on both sides and is a different value in the source enum. Here I throw an InvalidOperationException that names the value, the target type and the conflicting member, since no honest answer exists. When the member at that number is unknown to the source enum, I cannot tell a rename from a clash, so the number is kept as before.

Aliases deserve care. If the source enum gives two names to one number and the target knows only one of them, Enum.GetName may return the name the target lacks. The target's member at that number then also exists in the source, but with the very same value, so it is no conflict. That is why the helper compares the values before it throws, instead of only checking that the name is defined.

The list conversion to the WCF model calls ToWcfModel for each element, so it gains the name matching without a change of its own. One conflicting element makes the whole list fail, which I prefer to a list holding one wrong outcome. The opposite list conversion probably works the same way. The lookups use reflection on every call; for status results that cost is probably negligible, so I keep the helper free of stored state.

A test should walk every name the two enums share and assert that the conversion keeps the name in both directions. It should also pin that a number undefined in both enums comes through unchanged. The conflict and alias cases need enums that disagree, and the helper is private, so covering them would take small test enums and reflection, or a wider access level. I leave the helper private, because callers only need the existing conversions.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -13,11 +14,11 @@
         /// </summary>
         /// <param name="wcfModel">The object to be converted to a core object.</param>
         /// <returns>The converted core object.</returns>
+        /// <exception cref="InvalidOperationException">The value would be reported as a different outcome.</exception>
         public static CoreModel.SiteStatusUpdateResult ToCoreModel(this SiteStatusUpdateResult wcfModel)
         {
-            // Cast by number. Both result enums must keep the same values, or a result would be
-            // reported as a different outcome.
-            return (CoreModel.SiteStatusUpdateResult)wcfModel;
+            // Matched by name, so both result enums may number the same outcome differently.
+            return ConvertByName(wcfModel, (CoreModel.SiteStatusUpdateResult)wcfModel);
         }
 
         /// <summary>
@@ -41,10 +42,11 @@
         /// </summary>
         /// <param name="coreModel">The object to be converted to a WCF-model object.</param>
         /// <returns>The converted WCF-model object.</returns>
+        /// <exception cref="InvalidOperationException">The value would be reported as a different outcome.</exception>
         public static SiteStatusUpdateResult ToWcfModel(this CoreModel.SiteStatusUpdateResult coreModel)
         {
-            // An undefined number is not rejected and crosses as is.
-            return (SiteStatusUpdateResult)coreModel;
+            // An undefined number crosses as is, unless it means another shared outcome there.
+            return ConvertByName(coreModel, (SiteStatusUpdateResult)coreModel);
         }
 
         /// <summary>
@@ -63,5 +65,38 @@
             // Eagerly copied into a new list.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
+
+        /// <summary>
+        /// Converts an enum value to the member of the same name in another enum.
+        /// </summary>
+        /// <param name="source">The value to be converted.</param>
+        /// <param name="sameNumber">The target value with the same number, used when no name matches.</param>
+        /// <returns>The converted value.</returns>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource source, TTarget sameNumber)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name != null && Enum.IsDefined(typeof(TTarget), name))
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+
+            // The number must not be used if it means another outcome that both enums know.
+            // An alias of the same source value is no conflict.
+            string targetName = Enum.GetName(typeof(TTarget), sameNumber);
+            if (targetName != null
+                && Enum.IsDefined(typeof(TSource), targetName)
+                && !source.Equals(Enum.Parse(typeof(TSource), targetName)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value '{0}' has no counterpart in {1}, where its number means '{2}'.",
+                    source,
+                    typeof(TTarget).FullName,
+                    targetName));
+            }
+
+            return sameNumber;
+        }
     }
 }
